The freeze ice, the music effect and the second thunder effect all look the same in play: each is an untouched particle system, throwing large white particles a long way sideways from the creature. A player cannot tell from the effect what has happened to an enemy. Give each of the three a look that suits it: pale ice hanging around the body, soft notes rising from it, and short, bright sparks. Particles should fade out, not vanish abruptly. Resource paths, object names, looping and the used items' effects should stay as they are.

The ice at Prefabs/IceCube, the music at Particle/MusicEffect and Particle/ThunderEffect02 are all registered through the same helper, Effect, which makes a named GameObject and adds a ParticleSystem to it. Nothing but the name is passed in, so nothing but the name can differ. Three different events end up with one picture.

That picture is the engine's default, which suits none of them. A ParticleSystem added from code starts with a lifetime of 5 seconds, a speed of 5, a size of 1 and 10 particles a second, sent out in a cone along the object's forward axis. A particle therefore travels about 25 units before it disappears, and roughly 50 are alive at once. For ice on a frozen creature that is far too much movement, and for music the direction is wrong as well.

The need is for a place where each effect states its own look. I want one small builder per effect, handed to Resource as a method group just as ItemDropTips and EnemySmilies already are. The registration list then keeps its shape, and someone tuning the ice reads one short method about ice.

The obvious alternative is to make Effect choose a look from the name it receives. I prefer not to. Effect also serves the used items' ShrinkEffect, FreezeEffect and MushroomBlast, and a lookup inside it would make a bare name quietly carry meaning. Leaving Effect's body alone means those three get exactly the object they get today, and the new builders simply start from what it returns.

What the three looks share is colour, lifetime, speed, size and emission rate, so those five go through one helper, DressParticles, which returns the ParticleSystem for further work. The parts that really differ, such as the emitter's shape, gravity or the way particles are drawn, stay in the individual builders. Pushing them all into one long parameter list would be harder to read than a few assignments.

Take the ice first. Under the new values a crystal lives 1.5 seconds at speed 0.1, so its own motion covers 0.15 units where it covers 25 today, and at 20 a second about 30 are alive at once. They spawn in a box 1 by 2 by 1, with a gravity modifier of 0.02 so that they sink slightly. The simulation space is left at its local default, so the ice moves along with whatever it is attached to.

The music is the opposite case. Its particles live 2 seconds at speed 0.8, which is a rise of 1.6 units, and at 4 a second about 8 are in the air. The cone has to be turned by -90 degrees around X, because otherwise the notes would leave along the forward axis. I also put them in world space, so that notes already released stay behind when the creature walks on.

The thunder needs to read as quick. A lifetime of 0.25 seconds at speed 6 gives a reach of 1.5 units, and 40 a second keeps about 10 sparks visible. They leave a small sphere in all directions, and the renderer stretches them along their velocity so that they look like streaks, not dots. ThunderEffect01 is built through Particle with the "Thunder" look, so I leave that one alone.

A burst would be a tempting way to draw a strike, but I keep steady emission. A burst at time zero on a looping system repeats only once per cycle, five seconds apart by default, and shortening the cycle means setting the duration, which Unity refuses on a system that is already playing. Looping and play-on-awake also stay untouched, since the game code probably decides when an effect ends by destroying or detaching it.

Fading is shared as well. FadeOut switches on colour over lifetime with white colour keys, so the start colour is preserved, and with an alpha that stays at 1 until a given fraction of the life before falling to 0 at the end. With 0.6 the ice is solid for 0.9 seconds and gone at 1.5, while the thunder's 0.3 holds for only 0.075 seconds. Whether the alpha shows on screen depends on the material the renderer draws with, which still has to be checked in the running scene; the same goes for the sizes, which I choose for creatures of roughly human proportions.

Two comments deserve attention. The class summary lists the effects without saying that some have a look and others do not, so it should say so. Effect itself needs a line explaining that it returns a bare ParticleSystem, because that is now a deliberate choice for its callers and no longer just what every effect happens to be.

A test should load the three paths and check that the object names are still IceCube, MusicEffect and ThunderEffect02, that each carries a single ParticleSystem which still loops, and that the start lifetimes are 1.5, 2 and 0.25. It should also pin the music's world space and the thunder's stretched render mode, since those are easy to lose when tuning. Finally, Effect called with FreezeEffect should still return a system with the default lifetime of 5, which guards the used items against picking up a look by accident.

@@ -7,7 +7,8 @@
     /// Effects and small props: the item name tip over pickups (Prefabs/ItemDropTips), the
     /// enemies' smiley (Prefabs/UI/EnemySmilies), the freeze ice (Prefabs/IceCube), the creature
     /// effects (Particle/*), and the pools' prefabs: the spawn smoke, the floating damage number,
-    /// the footprint.
+    /// the footprint. The ice, the music and the second thunder each have a particle look of their
+    /// own; a plain Effect is a bare ParticleSystem.
     /// </summary>
     public static partial class Prefabs
     {
@@ -15,17 +16,32 @@
         {
             Resource("Prefabs/ItemDropTips", ItemDropTips);
             Resource("Prefabs/UI/EnemySmilies", EnemySmilies);
-            Resource("Prefabs/IceCube", () => Effect("IceCube"));
-            Resource("Particle/MusicEffect", () => Effect("MusicEffect"));
+            Resource("Prefabs/IceCube", IceCubeParticles);
+            Resource("Particle/MusicEffect", MusicParticles);
             Resource("Particle/ThunderEffect01", () =>
             {
                 GameObject fx = new GameObject("ThunderEffect01");
                 Particle("Thunder", fx);
                 return fx;
             });
-            Resource("Particle/ThunderEffect02", () => Effect("ThunderEffect02"));
+            Resource("Particle/ThunderEffect02", ThunderParticles);
         }
 
+        /// <summary>Gives an Effect its look; looping and duration stay the ParticleSystem's defaults.</summary>
+        private static ParticleSystem DressParticles(GameObject fx, Color color, float life, float speed, float size, float rate)
+        {
+            ParticleSystem ps = fx.GetComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = ps.main;
+            main.startColor = color;
+            main.startLifetime = life;
+            main.startSpeed = speed;
+            main.startSize = size;
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.rateOverTime = rate;
+            return ps;
+        }
+
+        /// <summary>A named object with a bare ParticleSystem, without a look of its own.</summary>
         private static GameObject Effect(string name)
         {
             GameObject fx = new GameObject(name);
@@ -59,6 +75,49 @@
             // The moods by index: 0 spotted, 1 lured (light stone, mushroom), 2 scared (stinky flower).
             root.AddComponent<HLEnemySmilies>().icons = new List<string> { "smilies_alert", "smilies_love", "smilies_scared" };
             return root;
+        }
+
+        /// <summary>The freeze ice: pale crystals that hang around the body and sink a little.</summary>
+        private static GameObject IceCubeParticles()
+        {
+            GameObject fx = Effect("IceCube");
+            ParticleSystem ps = DressParticles(fx, new Color(0.75f, 0.92f, 1f), 1.5f, 0.1f, 0.15f, 20f);
+            ParticleSystem.MainModule main = ps.main;
+            main.gravityModifier = 0.02f;
+            ParticleSystem.ShapeModule shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Box;
+            shape.scale = new Vector3(1f, 2f, 1f);
+            FadeOut(ps, 0.6f);
+            return fx;
+        }
+
+        /// <summary>The music: a few soft notes that rise and stay behind when the creature moves on.</summary>
+        private static GameObject MusicParticles()
+        {
+            GameObject fx = Effect("MusicEffect");
+            ParticleSystem ps = DressParticles(fx, new Color(1f, 0.85f, 0.4f), 2f, 0.8f, 0.25f, 4f);
+            ParticleSystem.MainModule main = ps.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            // The cone opens along the forward axis: turn it up.
+            ParticleSystem.ShapeModule shape = ps.shape;
+            shape.rotation = new Vector3(-90f, 0f, 0f);
+            shape.angle = 15f;
+            shape.radius = 0.3f;
+            FadeOut(ps, 0.5f);
+            return fx;
+        }
+
+        /// <summary>The second thunder: short sparks in all directions, drawn as streaks.</summary>
+        private static GameObject ThunderParticles()
+        {
+            GameObject fx = Effect("ThunderEffect02");
+            ParticleSystem ps = DressParticles(fx, new Color(0.8f, 0.85f, 1f), 0.25f, 6f, 0.1f, 40f);
+            ParticleSystem.ShapeModule shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = 0.2f;
+            fx.GetComponent<ParticleSystemRenderer>().renderMode = ParticleSystemRenderMode.Stretch;
+            FadeOut(ps, 0.3f);
+            return fx;
         }
 
         /// <summary>A damage number (FloatingInfoPool "FloatingInfo"): the label flies along one of two curves.</summary>
@@ -106,5 +165,18 @@
         {
             return Resources.Load<GameObject>("Particle/guaiwuchusheng").transform;
         }
+
+        /// <summary>Particles keep their colour up to the fraction "hold" of their life, then fade to nothing.</summary>
+        private static void FadeOut(ParticleSystem ps, float hold)
+        {
+            Color white = new Color(1f, 1f, 1f);
+            Gradient fade = new Gradient();
+            fade.SetKeys(
+                new[] { new GradientColorKey(white, 0f), new GradientColorKey(white, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, hold), new GradientAlphaKey(0f, 1f) });
+            ParticleSystem.ColorOverLifetimeModule color = ps.colorOverLifetime;
+            color.enabled = true;
+            color.color = fade;
+        }
     }
 }
